When the rider hits something tagged Breakable, it is always launched along world x with a fixed impulse and mass, and it is always removed five seconds later. On any stretch of track that does not run along +x, a crate hit head-on flies off sideways or back toward the rider. Objects that already have a Rigidbody are never pushed at all. Level designers need to set the mass, push strength and removal delay per rider in the inspector. They also need the option to push objects away from the rider and to push objects that already have a body. The default behaviour must stay exactly as it is now.

Every collision the rider takes ends with the Breakable check. If the hit object has no Rigidbody, the handler adds one with a mass of 100 and applies an impulse of Vector3.right times 10000 in ForceMode.Impulse. Either way it then calls Destroy on the object with a delay of 5 seconds. The existing comment states the consequence: an object without a body leaves at 100 units per second along world x. An object that already has a Rigidbody is never pushed, but it still disappears five seconds later.

The weakness is that all three numbers, and the direction, are fixed in code. Vector3.right has nothing to do with where the rider is or which way the object was struck. A crate standing on a track that runs along +z gets hit from the front and shoots off to the side. On a track running toward −x it shoots back through the rider's path. The only way to tune this today is to edit the constants, and that changes every level at once.

What I want is a small set of public fields on the component, so the values appear in the inspector on the rider: a mass for bodies the handler creates, the impulse magnitude, the removal delay, a switch to push away from the rider instead of along world x, and a switch to also push objects that already carry a Rigidbody. The program attaches the component with a plain AddComponent<player>() and sets none of these afterwards. So the field initialisers must reproduce today's numbers exactly: 100, 10000, 5, and both switches off. With those defaults, an object hit by that rider behaves as it does now.

I also considered pushing along the contact normal or along the collision's relative velocity, since the Collision argument already carries both. The sign convention of the normal depends on which side reports the contact, and relative velocity is near zero when the rider grazes a static object. Both make the direction depend on details that are easy to get wrong. The offset from the rider's transform to the hit object's transform is simple and predictable, and obj.transform is already used in this method for the Bike check. I flatten the y component so that a crate hit low or high slides across the track instead of being driven into the ground or thrown skyward.

The direction logic belongs in its own small method next to Fail. That keeps the Breakable block readable, and the fallback case has one obvious home there. If the flattened offset is nearly zero (the object's pivot sits directly above or below the rider), normalising it would give garbage or a zero vector. In that case the method returns Vector3.right, the same direction as today. When the switch is off it returns Vector3.right immediately, so the default path applies the same impulse, with the same mode, to the same body as before.

Inside the Breakable block I look up the Rigidbody once and keep a reference, instead of calling GetComponent twice as the current code does. I note whether the handler created the body itself. The push then happens if the body was just added, or if pushExistingBodies is set. With the switch off, an object that already had a body is still left alone and still removed after the delay. That is today's behaviour, and the comment above the branch is rewritten to say so in terms of the fields rather than the literal numbers.

One edge case to state plainly: an object whose existing Rigidbody is kinematic ignores AddForce. Turning pushExistingBodies on will not move it, and I do not flip isKinematic behind the designer's back. Turning a kinematic prop dynamic is a separate decision, and this feature should not make it silently.

For sanity of the values I add an OnValidate. It keeps the mass strictly positive, because Rigidbody rejects zero or negative mass, and it keeps the impulse and delay from going negative. A negative impulse would silently reverse the push, and a negative delay means nothing for Destroy. OnValidate only runs when values change in the editor. A script that writes these fields at runtime is not clamped, and I accept that for fields meant to be set in the inspector. The Destroy call reads breakableDestroyDelay, so a delay of 0 removes the object at the end of the frame, which is a legitimate choice for designers who want no debris.

Two worked examples. Under the present lines, the rider hits a crate with no Rigidbody standing at (0, 0.5, 3) while the rider is at (0, 1, 0). The crate gets mass 100 and an impulse of (10000, 0, 0), so it moves at 100 along +x and is destroyed after 5 seconds. Under the new lines with defaults, the result is identical. With pushAwayFromRider on, the offset (0, −0.5, 3) flattens to (0, 0, 3) and normalises to (0, 0, 1). The crate then moves at 100 along +z, straight down the track. If a designer also sets the mass to 50 and the impulse to 2000, the crate leaves at 40 units per second along +z.

Second example: a barrel that already has a non-kinematic Rigidbody of mass 20. Under the present lines, and under the new lines with the default switch, it gets no impulse and is destroyed after 5 seconds. With pushExistingBodies on, it receives the full impulse of 10000 against its own mass of 20 and leaves at 500 units per second. Its mass is not overwritten, because breakableMass only applies to bodies the handler creates. Designers who enable this switch should probably lower the impulse, and the tooltip wording hints at that by describing the impulse rather than a speed.

Nothing else in the method changes. The crash branch, the rolling-drum branch and the level-fail routing stay untouched, and the Breakable check still runs for every collision, including the one that triggers a crash. The header comment gets one clause saying that the knock-away is tunable on the component, so it no longer implies fixed behaviour.

A test should pin down the default path first. After AddComponent<player>() with no further setup, a Breakable object without a body ends up with mass 100 and a velocity of roughly (100, 0, 0) after the physics step, and it is gone after 5 seconds. It should then check the flattened direction with the rider and crate positions above, the Vector3.right fallback when the crate sits directly above the rider, and that a pre-existing body is pushed only when the switch is on. Finally, values entered in the inspector should be clamped by OnValidate, for example a mass of 0 becoming positive and a delay of −1 becoming 0.

@@ -3,7 +3,8 @@
  * rolling drum counts as a crash. A crash hides the HUD, sets the static crash flags, removes the
  * rider's hand, foot and hip objects, frees the bike's rigidbodies and starts GameManager's
  * level-fail path. Rolling drums only play their own sound. Anything tagged Breakable is knocked
- * away and removed, whatever else the same hit did.
+ * away and removed, whatever else the same hit did; its mass, push, direction and removal delay
+ * are set on this component and default to the original fixed values.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,19 @@
 public class player : MonoBehaviour
 {
 	public static player instance;
+
+	// Tuning for objects tagged Breakable. The defaults reproduce the fixed knock-away: a body of
+	// mass 100 pushed along world x with an impulse of 10000 and removed after 5 seconds.
+	[Tooltip("Mass given to a Breakable object that has no Rigidbody when the rider hits it.")]
+	public float breakableMass = 100f;
+	[Tooltip("Impulse applied to a Breakable object when it is knocked away.")]
+	public float breakableImpulse = 10000f;
+	[Tooltip("Seconds before a Breakable object that was hit is destroyed.")]
+	public float breakableDestroyDelay = 5f;
+	[Tooltip("Push Breakable objects away from the rider, flat along the ground, instead of along world x.")]
+	public bool pushAwayFromRider = false;
+	[Tooltip("Also push Breakable objects that already carry a Rigidbody (kinematic bodies still do not move).")]
+	public bool pushExistingBodies = false;
 
 	void OnCollisionEnter(Collision obj)
 	{
@@ -156,13 +170,21 @@
 				
 				if(obj.gameObject!=null)
 				{
-					if(!obj.gameObject.GetComponent<Rigidbody>())
+					Rigidbody breakableBody = obj.gameObject.GetComponent<Rigidbody>();
+					bool addedBody = false;
+					if(!breakableBody)
 					{
-						// An impulse of 10000 on a body of mass 100 gives an instant speed of 100
-						// along world x. An object that already has a Rigidbody is not pushed, but
-						// it is still destroyed five seconds later.
-						obj.gameObject.AddComponent<Rigidbody>().mass=100f;
-						obj.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.right*10000f, ForceMode.Impulse);
+						breakableBody = obj.gameObject.AddComponent<Rigidbody>();
+						breakableBody.mass = breakableMass;
+						addedBody = true;
+					}
+					// An impulse of breakableImpulse on a body of breakableMass gives an instant
+					// speed of their quotient, 100 with the defaults. An object that already has a
+					// Rigidbody is only pushed when pushExistingBodies is set, but it is always
+					// destroyed after breakableDestroyDelay seconds.
+					if(addedBody || pushExistingBodies)
+					{
+						breakableBody.AddForce(BreakablePushDirection(obj)*breakableImpulse, ForceMode.Impulse);
 						
 						
 					}
@@ -171,7 +193,7 @@
 				
 				if(obj.gameObject!=null)
 				{
-					Destroy(obj.gameObject,5f);
+					Destroy(obj.gameObject,breakableDestroyDelay);
 				}
 			}
 			catch(System.Exception ex)
@@ -185,6 +207,33 @@
 		
 	}
 
+	// Direction in which a Breakable object is knocked away. World x unless pushAwayFromRider is
+	// set; then the flattened offset from the rider to the object, falling back to world x when
+	// the object sits directly above or below the rider.
+	Vector3 BreakablePushDirection(Collision obj)
+	{
+		if(!pushAwayFromRider)
+		{
+			return Vector3.right;
+		}
+		Vector3 away = obj.transform.position - transform.position;
+		away.y = 0f;
+		if(away.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.right;
+		}
+		return away.normalized;
+	}
+
+	void OnValidate()
+	{
+		// Rigidbody mass must stay positive; a negative impulse would reverse the push and a
+		// negative delay has no meaning for Destroy.
+		breakableMass = Mathf.Max(breakableMass, 0.0001f);
+		breakableImpulse = Mathf.Max(breakableImpulse, 0f);
+		breakableDestroyDelay = Mathf.Max(breakableDestroyDelay, 0f);
+	}
+
 	void Fail()
 	{
 		try
